Searching for a break reason in the idle-time confirmation view leaves the form in a muddled state. If the user opens the search, types a little and then presses Escape or clicks elsewhere, the combo stays on screen with the half-typed text. The reason still stored in the view model is no longer displayed, and the options stay filtered. The editable text box is also wired in three places. Handlers pile up on it, the search stops working after its template is rebuilt, and a refresh blocks whichever thread raised the change. Make this search-and-swap flow reliable.

The view swaps two controls. After a reason is picked, OnBreakOptionsSelectionChanged writes its name into SearchTextBox, shows that box and hides the BreakReason combo. TextBox_GotFocus reverses the swap. It hides the search box, shows the combo, opens the drop-down, clears the editable text box and focuses it. Typing in that editable box runs TextBox_TextChanged, which clears the combo's SelectedItem and calls ApplySearchForBreakOptions with the current text. The combo's editable box is therefore the real search field, and BreakReasonsTextBox holds a reference to it.

Nothing handles the path where the user abandons a search. Suppose "Lunch" was picked earlier and the user clicks the search box, types "mee" and presses Escape. The drop-down closes, but the combo stays visible with "mee" in it and SelectedItem null. The search box stays hidden. The view model still holds Lunch as SelectedBreakReason, because the selection handler returns early on a null item, as its own comment says. The filter also stays at "mee". What the user sees no longer matches what will be submitted. The only way back is to pick something again.

The text box wiring has problems of its own. OnApplyTemplate, OnComboBoxLoaded and RefreshBreakReasonComboBoxHandler each look up PART_EditableTextBox and call AddHandler with a new MouseButtonEventHandler. Nothing checks whether that text box already has the handler. After OnApplyTemplate and Loaded the same box carries two click handlers, and every change to AbilityToSelectBreakReasons adds one more. Only OnApplyTemplate subscribes TextChanged and stores BreakReasonsTextBox. The refresh on AbilityToSelectBreakReasons probably exists because a style trigger swaps the combo's template. If so, the new editable box gets a click handler but never gets the search handler. BreakReasonsTextBox then still points at the old box, so TextBox_GotFocus clears and focuses a detached control. If OnApplyTemplate never found the box, BreakReasonsTextBox is null and TextBox_GotFocus throws with no catch.

The refresh itself runs inside the PropertyChanged lambda. It calls Thread.Sleep(50) on whatever thread raised the property and then reads BreakReason.Template from that same thread. On the UI thread that freezes the view for 50 ms. On any other thread, touching the combo throws a cross-thread exception, which is only logged, and the handler is never attached.

I want one routine that owns the editable text box. It forces the template with BreakReason.ApplyTemplate and finds PART_EditableTextBox. If the box found is the one already held, it returns at once, so calling it from any number of paths never stacks handlers. If the box is new, it unwires the old one with RemoveHandler and by unsubscribing TextChanged. Then it adds the click handler, still with handledEventsToo set to true, subscribes TextChanged and stores the box in BreakReasonsTextBox. RemoveHandler with a fresh delegate for the same method and target works, because delegates with the same method and target compare equal. OnApplyTemplate, OnComboBoxLoaded and RefreshBreakReasonComboBoxHandler all call this routine and keep their own try/catch and log names. The three copies of the lookup could have been kept, each with a duplicate check added. But each copy would have needed the unwire step and the TextChanged subscription as well, so one shared routine is simpler.

For the refresh on AbilityToSelectBreakReasons, I replace the sleep with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, wrapping RefreshBreakReasonComboBoxHandler in an Action. BeginInvoke is safe from any thread. The Loaded priority runs after binding, layout and render work, so a template swap caused by the property change has already happened when the lookup runs. Wrapping the call in _taskWrapper.ExecuteFunctionInUiThread is the obvious alternative. But I cannot be sure it defers the call when it is already on the UI thread, and deferring is exactly what the sleep was doing. This needs a using for System.Windows.Threading. The System.Threading using can stay, since removing it has no benefit.

For the abandoned search, I subscribe to BreakReason.DropDownClosed in the constructor. If SelectedItem is a BreakReasonsModel, the close came from a pick, and the handler leaves the swap to OnBreakOptionsSelectionChanged. The combo sets SelectedItem before it closes, so this check works even if ExecuteFunctionInUiThread defers the selection handler. If the combo is not the visible side, there is nothing to undo. If the view model holds no reason yet, the combo stays visible for searching. Otherwise the handler clears any typed text and shows the held reason's name in the search box with the combo hidden.

Clearing the text raises TextChanged on the wired box. That sets SelectedItem to null, which it already is, so no selection event fires, and it runs ApplySearchForBreakOptions with an empty string. The current code already makes that same call whenever TextBox_GotFocus clears the box, so resetting the filter this way relies on no behaviour that does not happen today.

I deliberately do not put the old item back into SelectedItem. That would run OnBreakOptionsSelectionChanged, which clears LocalBreakOptionResponseModel and reloads the questions. The user would lose the answers already given for the reason they simply kept. Restoring only the display keeps the view model untouched. I also do not move focus to SearchTextBox on restore, because its GotFocus would immediately reopen the search.

To keep the swap in one place, I add two small helpers. One shows a reason name in the search box and hides the combo. OnBreakOptionsSelectionChanged and the close handler both use it. The other opens the search. It is the old body of TextBox_GotFocus, except that it tries to wire the text box if none is held yet and skips clearing and focusing when there is still no box. A click on the search box then at least shows the combo and opens the drop-down instead of throwing. Attachment failures there are logged under the helper's own name, like the other catch blocks.

The comments need to match. The header no longer says several paths attach the mouse handler; it says the editable box is wired once, through one routine, and that closing the drop-down without a pick puts the held reason back. The field summary says BreakReasonsTextBox is set by that routine from any of its callers. The constructor comment describes the deferred lookup instead of the 50 ms wait. The "TextBox_GotFocus reverses this swap" comment stays true, since that handler now calls the search helper.

Here is the second example under both versions. AbilityToSelectBreakReasons changes twice and the template does not change. Today the editable box ends up with four click handlers: one from OnApplyTemplate, one from Loaded and two from the refreshes, and each refresh blocks for 50 ms. With the new routine, every call after the first finds the same box and returns, so there is one handler and no blocking. If the template does change, the new box gets both handlers and becomes BreakReasonsTextBox, and the old box loses both.

Edge cases: with no previous reason, closing leaves the combo visible as it is now. With the combo hidden, a close is ignored. A close after a pick is left alone. If PART_EditableTextBox is missing, the routine does nothing and the held box, if any, stays wired. Tests should pin down that closing without a pick after "Lunch" shows "Lunch" in a visible search box with the combo hidden. They should also check that the view model's SelectedBreakReason and LocalBreakOptionResponseModel are unchanged, and that ApplySearchForBreakOptions receives an empty string. Repeated refreshes must leave exactly one click handler and one TextChanged subscription. Focusing the search box must not throw when no editable box was found.

@@ -5,8 +5,10 @@
  * working. The combo box and the description box push selections, text and parsed break questions
  * back into that view model. A search text box and the combo box swap visibility: choosing a
  * reason shows its name in the search box, and a got-focus handler reopens the combo for typing,
- * and that typing filters the options. Several paths attach a mouse-down handler to the combo's
- * editable text box so that any click there opens the drop-down.
+ * and that typing filters the options. Closing the drop-down without picking a reason shows the
+ * reason the view model still holds in the search box again and resets the filter. Several paths
+ * look up the combo's editable text box, but one routine wires it exactly once with a mouse-down
+ * handler, so that any click there opens the drop-down, and with the search handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Newtonsoft.Json;
 using CydaRel.Tracker.Core;
 using CydaRel.Tracker.Core.Common;
@@ -40,15 +43,18 @@
         private readonly ITaskWrapper _taskWrapper;
         private readonly InMemoryDb _inMemoryDb;
         /// <summary>
-        /// Holds the editable text box inside the BreakReason combo's template. OnApplyTemplate
-        /// captures it, and TextBox_GotFocus clears and focuses it, so it must have been found
-        /// there first.
+        /// Holds the editable text box inside the BreakReason combo's template. It is set only by
+        /// AttachBreakReasonsTextBox, which OnApplyTemplate, OnComboBoxLoaded, the refresh and the
+        /// search swap all call, and it is replaced when the combo's template is rebuilt.
         /// </summary>
         private TextBox BreakReasonsTextBox;
         private ILoggingManager _loggingManager;
         public IdleTimeConfirmationControl()
         {
             InitializeComponent();
+            // Closing the drop-down without picking a reason puts the previous choice back on
+            // show instead of leaving the combo with half-typed search text.
+            BreakReason.DropDownClosed += OnBreakReasonDropDownClosed;
 
             _idleTimeConfirmationViewModel =
                 ApplicationUnityConfig.UnityContainer
@@ -63,16 +69,15 @@
             _inMemoryDb = ApplicationUnityConfig.UnityContainer.Resolve<InMemoryDb>();
             _loggingManager = ApplicationUnityConfig.UnityContainer.Resolve<ILoggingManager>();
 
-            // When the view model's AbilityToSelectBreakReasons changes, this waits 50 ms on the
-            // raising thread and then attaches the click-to-open handler to the combo's editable
-            // text box again.
+            // When the view model's AbilityToSelectBreakReasons changes, the combo's template may
+            // be swapped, so the editable text box is looked up again once the dispatcher has
+            // finished binding and layout work. Queuing the lookup keeps the raising thread from
+            // blocking and runs it on the UI thread whichever thread raised the change.
             _idleTimeConfirmationViewModel.PropertyChanged += (_, args) =>
             {
                 if (args.PropertyName == nameof(_idleTimeConfirmationViewModel.AbilityToSelectBreakReasons))
-                {
-                    Thread.Sleep(50);
-                    RefreshBreakReasonComboBoxHandler();
-                }
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                        new Action(RefreshBreakReasonComboBoxHandler));
             };
         }
 
@@ -180,9 +185,7 @@
 
                 // Shows the chosen reason's name in the search box and hides the combo.
                 // TextBox_GotFocus reverses this swap.
-                SearchTextBox.Text = _idleTimeConfirmationViewModel.SelectedBreakReason.BreakReason;
-                SearchTextBox.Visibility = Visibility.Visible;
-                BreakReason.Visibility = Visibility.Hidden;
+                ShowSelectedBreakReason(_idleTimeConfirmationViewModel.SelectedBreakReason.BreakReason);
             });
         }
 
@@ -190,16 +193,13 @@
         {
             try
             {
-                // PART_EditableTextBox is found only when the combo's template supplies it.
-                // Because handledEventsToo is true, the mouse-down handler still runs after the
-                // text box marks the event handled.
-                if (BreakReason.Template.FindName("PART_EditableTextBox", BreakReason) is TextBox textBox)
-                    textBox.AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(textBox_PreviewMouseDown), true);
-                // Handle mouse click to open dropdown
+                // Picks up a rebuilt template's editable text box; an already wired one is left
+                // as it is.
+                AttachBreakReasonsTextBox();
             }
             catch (Exception e)
             {
-                // Exceptions are logged and not rethrown to whatever raised PropertyChanged.
+                // Exceptions are logged and not rethrown to the dispatcher.
                 _loggingManager.Error(e, nameof(RefreshBreakReasonComboBoxHandler), nameof(IdleTimeConfirmationControl));
             }
         }
@@ -208,11 +208,7 @@
         {
             try
             {
-                // Does the same attachment as RefreshBreakReasonComboBoxHandler, this time when
-                // the combo loads.
-                if (BreakReason.Template.FindName("PART_EditableTextBox", BreakReason) is TextBox textBox)
-                    textBox.AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(textBox_PreviewMouseDown), true);
-                // Handle mouse click to open dropdown
+                AttachBreakReasonsTextBox();
             }
             catch (Exception exception)
             {
@@ -225,26 +221,46 @@
             try
             {
                 base.OnApplyTemplate();
-                // Forcing the combo's template to build first lets FindName locate the editable
-                // text box even before the combo has been laid out.
-                BreakReason.ApplyTemplate();
-                // When the editable text box is found, it gets the click-to-open handler and a
-                // single TextChanged subscription from this method, because the handler is removed
-                // before it is added. It is then kept in BreakReasonsTextBox for TextBox_GotFocus.
-                if (BreakReason.Template.FindName("PART_EditableTextBox", BreakReason) is TextBox textBox)
-                {
-                    // Add a preview mouse down event handler
-                    textBox.AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(textBox_PreviewMouseDown), true);
-                    // Handle mouse click to open dropdown
-                    textBox.TextChanged -= TextBox_TextChanged;
-                    textBox.TextChanged += TextBox_TextChanged;
-                    BreakReasonsTextBox = textBox;
-                }
+                AttachBreakReasonsTextBox();
             }
             catch (Exception e)
             {
                 _loggingManager.Error(e, nameof(OnApplyTemplate), nameof(IdleTimeConfirmationControl));
             }
+        }
+
+        /// <summary>
+        /// Finds the editable text box inside the BreakReason combo's template and wires it once:
+        /// the click-to-open handler and the search TextChanged handler. A text box that is already
+        /// wired is left alone, and one from an earlier template is unwired before the new one
+        /// takes its place in BreakReasonsTextBox. When no editable text box is found, nothing
+        /// changes. Exceptions go to the caller.
+        /// </summary>
+        private void AttachBreakReasonsTextBox()
+        {
+            // Forcing the combo's template to build first lets FindName locate the editable text
+            // box even before the combo has been laid out.
+            BreakReason.ApplyTemplate();
+            if (BreakReason.Template?.FindName("PART_EditableTextBox", BreakReason) is not TextBox textBox)
+                return;
+            if (ReferenceEquals(textBox, BreakReasonsTextBox))
+                return;
+
+            DetachBreakReasonsTextBox();
+            // Because handledEventsToo is true, the mouse-down handler still runs after the text
+            // box marks the event handled.
+            textBox.AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(textBox_PreviewMouseDown), true);
+            textBox.TextChanged += TextBox_TextChanged;
+            BreakReasonsTextBox = textBox;
+        }
+
+        private void DetachBreakReasonsTextBox()
+        {
+            if (BreakReasonsTextBox == null)
+                return;
+            BreakReasonsTextBox.RemoveHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(textBox_PreviewMouseDown));
+            BreakReasonsTextBox.TextChanged -= TextBox_TextChanged;
+            BreakReasonsTextBox = null;
         }
 
         /// <summary>
@@ -285,15 +301,39 @@
             }
         }
 
+        /// <summary>
+        /// When the drop-down closes without a reason being picked, for example after Escape or a
+        /// click elsewhere while searching, the reason the view model still holds is shown in the
+        /// search box again and the typed search is cleared. With no reason held yet, the combo
+        /// stays visible for searching. The view model itself is not touched, so answers already
+        /// given for the held reason are kept.
+        /// </summary>
+        private void OnBreakReasonDropDownClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                // A pick has already set SelectedItem, and OnBreakOptionsSelectionChanged does
+                // the swap itself.
+                if (BreakReason.SelectedItem is BreakReasonsModel) return;
+                // Nothing to undo unless the combo is the side currently shown.
+                if (BreakReason.Visibility != Visibility.Visible) return;
+                var previousBreakReason = _idleTimeConfirmationViewModel.SelectedBreakReason;
+                if (previousBreakReason == null) return;
+                // Clearing the typed text raises TextChanged, which runs an empty search so the
+                // full list is offered the next time the combo opens.
+                if (BreakReasonsTextBox != null && !string.IsNullOrEmpty(BreakReasonsTextBox.Text))
+                    BreakReasonsTextBox.Text = string.Empty;
+                ShowSelectedBreakReason(previousBreakReason.BreakReason);
+            }
+            catch (Exception exception)
+            {
+                _loggingManager.Error(exception, nameof(OnBreakReasonDropDownClosed), nameof(IdleTimeConfirmationControl));
+            }
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            SearchTextBox.Visibility = Visibility.Hidden;
-            BreakReason.Visibility = Visibility.Visible;
-            BreakReason.IsDropDownOpen = true;
-            // If the editable box held text, clearing it raises TextChanged, so
-            // TextBox_TextChanged clears the selection and runs an empty search.
-            BreakReasonsTextBox.Text = null;
-            BreakReasonsTextBox.Focus(); // Move focus to the textbox
+            ShowBreakReasonSearch();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -317,5 +357,40 @@
                 _loggingManager.Error(exception, nameof(TextBox_TextChanged), nameof(IdleTimeConfirmationControl));
             }
         }
+
+        /// <summary>
+        /// Shows a reason's name in the search box and hides the combo.
+        /// </summary>
+        private void ShowSelectedBreakReason(string breakReasonName)
+        {
+            SearchTextBox.Text = breakReasonName;
+            SearchTextBox.Visibility = Visibility.Visible;
+            BreakReason.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Hides the search box and opens the combo for typing. If the editable box held text,
+        /// clearing it raises TextChanged, so TextBox_TextChanged clears the selection and runs an
+        /// empty search. When no editable text box can be found, the drop-down still opens.
+        /// </summary>
+        private void ShowBreakReasonSearch()
+        {
+            SearchTextBox.Visibility = Visibility.Hidden;
+            BreakReason.Visibility = Visibility.Visible;
+            BreakReason.IsDropDownOpen = true;
+            try
+            {
+                if (BreakReasonsTextBox == null)
+                    AttachBreakReasonsTextBox();
+            }
+            catch (Exception exception)
+            {
+                _loggingManager.Error(exception, nameof(ShowBreakReasonSearch), nameof(IdleTimeConfirmationControl));
+            }
+
+            if (BreakReasonsTextBox == null) return;
+            BreakReasonsTextBox.Text = null;
+            BreakReasonsTextBox.Focus(); // Move focus to the textbox
+        }
     }
 }
